Robots built with the "Robot" or "RedRobot" type always get random walking at the same weight, 0.2. Nobody creating such a robot can make it roam more, roam less or hold its position without changing the state lists themselves for everyone. Let the code that creates a robot AI choose how much weight random walking gets, both when building from a player and when building from separate values. Zero should mean the robot never wanders at all. Callers that say nothing must get exactly the robots they get today, with the same states in the same order.

The weight of StateFree is written as a literal 0.2f in both the "Robot" and the "RedRobot" branch. A caller chooses the type string and nothing else about the state list, so a robot that roams a lot and one that guards a spot cannot be told apart at creation. The only ways round that today are a third branch copied from one of these, or reaching into the controller's stats after it has been built.

Reaching in afterwards is a poor route. By the time createAIController returns, initStates has already run, so whether a later change to a state's settings or to the list still takes effect depends on how the engine holds its states. The weight should be known before the states are loaded, which means it belongs among the factory's arguments.

A new type string per temperament is the other route the code suggests, but it scales badly. Each variant would repeat a whole branch to alter one number, and a mistyped string adds no states at all, because the strings are compared exactly. A number beside the type keeps the two known types as they are and works with either of them.

I keep the existing signatures and add overloads with one more float, rather than giving the current methods an optional parameter. AbstractBoss calls the long form with "Boss" and AbstractPlayer calls the player form with its own type name, and both should keep compiling and behaving as they do. The five-argument form simply forwards with a constant of 0.2f, and the two-argument player form already goes through it, so the old number lives in one place. For "Boss" the new argument has nothing to act on, since that type matches neither branch, and I say so in the summary comment.

The spelling of the parameter follows the field it ends up in, so it is getFreePrecentage. That is not pretty, but a second spelling for the same quantity in one class would be worse, and the get prefix is what the other parameters here use.

Zero needs a decision. I could store a precentage of 0 and trust the engine never to pick such a state, but that rests on how the engine compares the number, for example against a random draw that might itself be zero. Leaving StateFree out of the list gives the promised result whatever the engine does. Negative values make no more sense than zero, so they are treated the same way. At the other end I cap the value at 1, the highest precentage the factory hands out; the number is probably read as a chance, and a larger one would then add nothing.

Both branches need the same check, cap and setup, so the StateFree block moves into a small private helper that each branch calls at the point where it builds the state now. The position matters, because states are loaded in list order: random walking has to stay after StateAttack and before StateIdle. The helper also sets actionComplete to true, as the branches do for their other states. It does not touch tmpState, and that is harmless, because the StateIdle block that follows assigns it before it is used as the default state.

Take a "Robot" created without a weight. Under the present lines StateFree enters the list with precentage 0.2f, followed by StateIdle. Under the new lines the constant 0.2f reaches the helper, is above zero and below the cap, and gives the same entry in the same position. Asking for 0.6f puts 0.6f there instead, which has no equivalent today. Asking for 0f gives a list where StateAttack is followed directly by StateIdle, and asking for 3f stores 1.

One thing is still worth checking outside the factory: whether any other code looks up StateFree in a controller's stats and expects to find it. No existing call can run into that, because the state is only left out when a caller passes zero or less. Someone who starts using that setting should confirm it for the robots concerned, and the summary says plainly that the state is then absent.

A test should pin the default first: for both known types, a call without a weight yields the same state types in the same order as now, with 0.2f on StateFree and StateIdle as defaultState. Then, for each type, a value between the limits should arrive unchanged, a value above 1 should arrive as 1, and zero and a negative value should both leave StateFree out while StateIdle stays the default. One further case through the player overload is enough to show that the weight is passed along, and another with an unknown type should show that a weight adds no state to an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds AIControl instances and fills their state lists. The main path creates the controller and
- * adds a fixed set of states for the "Robot" or "RedRobot" type. It then makes the last state the
- * default, creates the path finder and loads the states into the engine. One overload takes its
- * construction values from a player's robot. createSingleAIController equips an existing
- * controller with one given state.
+ * adds the states of the "Robot" or "RedRobot" type; the caller may set the weight of random
+ * walking or leave it out. It then makes the last state the default, creates the path finder and
+ * loads the states into the engine. Two overloads take their construction values from a player's
+ * robot. createSingleAIController equips an existing controller with one given state.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
 		public static AIControl createAIController (AbstractPlayer getPlayer, string getType)
 		{
 			return createAIController (getPlayer.robot.unityEntity, getPlayer.robot.thisTransform, getPlayer.robot.teamID, getPlayer.robot, getType);	
+		}
+		
+		// The precentage StateFree gets when the caller does not name one.
+		private const float defaultFreePrecentage = 0.2f;
+		
+		/// <summary>
+		/// Builds from the player's robot like the overload above, with a chosen weight for random
+		/// walking. The player must have a robot.
+		/// </summary>
+		public static AIControl createAIController (AbstractPlayer getPlayer, string getType, float getFreePrecentage)
+		{
+			return createAIController (getPlayer.robot.unityEntity, getPlayer.robot.thisTransform, getPlayer.robot.teamID, getPlayer.robot, getType, getFreePrecentage);
 		}
 		
 		/// <summary>
@@ -47,12 +59,27 @@
 											 		AbstractRobot getRobot,
 											 		string getType)
 		{
+			return createAIController (getUnityEntity, getTransform, getTeamID, getRobot, getType, defaultFreePrecentage);
+		}
+		
+		/// <summary>
+		/// getFreePrecentage is the weight of random walking (StateFree). Values above 1 count as 1;
+		/// at zero or below the robot gets no StateFree at all. It has no effect for a type that
+		/// adds no states.
+		/// </summary>
+		public static AIControl createAIController (UnityEntity getUnityEntity,
+													Transform getTransform,
+													int getTeamID,
+													AbstractRobot getRobot,
+													string getType,
+													float getFreePrecentage)
+		{
 			// The type strings are compared exactly, and an unknown type adds no states.
 			AIControl tmpController= new AIControl(getUnityEntity, getTransform, getTeamID, getRobot);
 			AbstractState tmpState = null;
 			
 			// States are appended in this order and loaded into the engine in the same order.
-			// StateFree gets a precentage of 0.2 and every other state gets 1.
+			// StateFree gets its precentage from the caller and every other state gets 1.
 			if (getType == "Robot") {
 				//躲避
 				tmpState=new StateEvade(tmpController);
@@ -81,10 +108,7 @@
 				
 				
 				//随机走动
-				tmpState=new StateFree (tmpController);
-				tmpState.actionComplete=true;
-				tmpState.settings.precentage=0.2f;
-				tmpController.stats.Add(tmpState);
+				addFreeState (tmpController, getFreePrecentage);
 				
 				
 				//待机,啥都不干;
@@ -129,10 +153,7 @@
 				
 				
 				//随机走动
-				tmpState=new StateFree (tmpController);
-				tmpState.actionComplete=true;
-				tmpState.settings.precentage=0.2f;
-				tmpController.stats.Add(tmpState);
+				addFreeState (tmpController, getFreePrecentage);
 			
 				//待机,啥都不干;
 				tmpState=new StateIdle (tmpController);
@@ -155,5 +176,20 @@
 			
 			return tmpController;
 		}
+		
+		/// <summary>
+		/// Appends StateFree with the given weight, or nothing when the weight is zero or below.
+		/// </summary>
+		private static void addFreeState (AIControl aiControl, float getFreePrecentage)
+		{
+			if (getFreePrecentage <= 0f) {
+				return;
+			}
+			
+			AbstractState tmpState = new StateFree (aiControl);
+			tmpState.actionComplete=true;
+			tmpState.settings.precentage=Mathf.Min (getFreePrecentage, 1f);
+			aiControl.stats.Add(tmpState);
+		}
 	}
 }
